When a hardware command passed between the two in-process sides is lost, because a side has no partner or nobody listens on the receiving side, nothing records it. A side that starts connecting and does not get a connection is equally silent about why. The log should show each lost command and each unfinished start, without payload contents, while delivery and events stay as they are.

Both halves of the message path rely on the null-conditional operator. CommandSend does mPartner?.ReceiveMessage, and ReceiveMessage does MessageReceived?.Invoke. If the partner or the handler is missing, the command disappears and the sender returns normally. The comment in CommandSend assumes zero packet loss, so a command that vanishes here contradicts what the reader is told, and the log gives no hint. StartConnecting has a similar hole: it logs when the partner is opened and the event fires, but takes the other outcome without a word.

The pair is used to wire a stand-in board on RightSide to a BatteryControlHW on LeftSide, and the stand-in sends ResponseCmd and DoorStatus back over its link. Suppose RightSide sends DoorStatus with the bytes 1 and 0 while nothing is subscribed on the left. Today that leaves no trace at all. With the change the log gets "left : no MessageReceived handler, dropped DoorStatus (2 byte(s))", assuming HardwareCommands is an enum that prints its member name, as it probably is. The same send from a side without a partner gives "right : no partner set, dropped DoorStatus (2 byte(s))". The side's name at the front says where the command got lost, which matters because the two cases have different fixes.

I log only losses, not every command. Delivered traffic can be frequent status messages, and a line for each would bury the few that matter. Throwing on a loss would be louder, but a send into nothing is accepted today and callers may depend on that, so the method still just returns. I also keep the payload bytes out and write only their count, since some commands may carry values that do not belong in a log. A null array is reported as "no data", because reading its length would turn a harmless send into an exception.

For StartConnecting I separate two situations. With no partner the connection can never complete, which is a wiring mistake. With a partner that is not opened yet, waiting is normal, because either side may go first. One shared message would make the ordinary case look like a fault, or the fault look ordinary. ConnectionChangedEvent still fires only in the branch where the partner is opened.

In ReceiveMessage I copy the event into a local before testing it, so a handler that unsubscribes between the test and the call cannot cause a null reference; the null-conditional call gives that protection today and it should not be lost. A test should pin down that a subscribed handler still receives the same command and the same array, that sending without a partner or without a handler does not throw, including with null data, and that starting one side alone raises no connection event. Checking the texts themselves depends on whether Common.Log output can be captured in tests, which still has to be checked.

@@ -82,12 +82,33 @@
         public void CommandSend(HardwareCommands command, byte[] data)
         {
             //Assuming zero packet loss...for testing that works
-            mPartner?.ReceiveMessage(command, data);
+            if (mPartner == null)
+            {
+                Common.Log.Write(Name + " : no partner set, dropped " + DescribeMessage(command, data));
+                return;
+            }
+
+            mPartner.ReceiveMessage(command, data);
         }
 
         public void ReceiveMessage(HardwareCommands command, byte[] data)
         {
-            MessageReceived?.Invoke(command, data);
+            var handlers = MessageReceived;
+            if (handlers == null)
+            {
+                Common.Log.Write(Name + " : no MessageReceived handler, dropped " + DescribeMessage(command, data));
+                return;
+            }
+
+            handlers(command, data);
+        }
+
+        /// <summary>
+        /// Gives only the payload size; the payload bytes stay out of the log.
+        /// </summary>
+        private static string DescribeMessage(HardwareCommands command, byte[] data)
+        {
+            return command + (data == null ? " (no data)" : " (" + data.Length + " byte(s))");
         }
 
         public void Dispose()
@@ -111,6 +132,14 @@
                 Common.Log.Write(Name + " : partner is opened, firing connection change event");
                 ConnectionChangedEvent?.Invoke(this, true);
             }
+            else if (mPartner == null)
+            {
+                Common.Log.Write(Name + " : no partner set, connection cannot complete");
+            }
+            else
+            {
+                Common.Log.Write(Name + " : partner is not opened yet, waiting for it");
+            }
         }
 
         /// <summary>
